A stock line carries both the book quantity and the counted inventory quantity, but the surplus and shortage fields have to be worked out by each caller by hand. The line should be able to fill them consistently, and leave them empty when either quantity is missing.

Today `RMStaDTO` is a plain bag of properties. `KnjigovndstvenoStanje` and `InventurnoStanje` hold the book and counted quantities as nullable decimals. `Visak` and `Manjak` sit right next to them as independent nullable decimals. Nothing ties them together, so any code building an inventory line must repeat the subtraction and the sign split. It can also get the sign wrong, or write a 0 where the class's own convention says null ("no value given") is meant.

I want two small instance methods on the DTO. One returns the difference between the counted and the book quantity, or null when either side is null. The other stores that difference into `Visak` and `Manjak`. I am using methods rather than get-only properties on purpose. The class is an API DTO, and a new property would probably be picked up by the serializer and change the payload. Methods add behaviour without touching the wire format. I am also not deriving `Visak` and `Manjak` automatically inside their getters. Existing callers set them directly today, and that must keep working, so the fill step stays explicit.

The edge cases follow the null-versus-zero rule. If either stock figure is null, both `Visak` and `Manjak` become null, so they are not left stale. If the figures are equal, both become 0. Both results are magnitudes, so `Manjak` holds the positive shortage, not a negative number. I am adding a short doc comment on `Visak` so readers know the pair is non-negative when filled this way. Nothing else in the class changes, and existing setters behave as before.

Take a counted quantity of 12 against a book quantity of 10. Today `Visak` and `Manjak` keep whatever the caller last wrote. With the fill step, `Visak` becomes 2 and `Manjak` becomes 0. With 7 counted against 10, `Visak` becomes 0 and `Manjak` becomes 3. With `InventurnoStanje` null, the difference is null and both fields become null. A test should pin down these three cases and the equal-quantity case.

@@ -79,6 +79,9 @@
 
     public decimal? InventurnoSaldo { get; set; }
 
+    /// <summary>
+    /// Visak and Manjak are non-negative quantities when filled by PostaviVisakManjak.
+    /// </summary>
     public decimal? Visak { get; set; }
 
     public decimal? Manjak { get; set; }
@@ -133,4 +136,25 @@
     public int? Otacid { get; set; }
 
     public int? VezananaStaId { get; set; }
+
+    /// <summary>
+    /// Counted minus book quantity, or null when either of them is null.
+    /// </summary>
+    public decimal? RazlikaInventure()
+    {
+        if (InventurnoStanje == null || KnjigovndstvenoStanje == null)
+            return null;
+
+        return InventurnoStanje.Value - KnjigovndstvenoStanje.Value;
+    }
+
+    /// <summary>
+    /// Fills Visak and Manjak from RazlikaInventure; both become null when it is null.
+    /// </summary>
+    public void PostaviVisakManjak()
+    {
+        decimal? razlika = RazlikaInventure();
+        Visak = razlika == null ? null : (razlika > 0m ? razlika : 0m);
+        Manjak = razlika == null ? null : (razlika < 0m ? -razlika : 0m);
+    }
 }
